While auto-rotate is off, the game picks its landscape side afresh on every start, from whatever the display shows at that moment. A player who locks rotation while holding the device the other way up, visits the home screen and comes back can find the picture upside down. The same happens when the lock is switched on from the home screen. We want the side the player was using to be kept for as long as rotation stays locked, including when the lock is made while the game is in the background. Unlocking must still restore the activity's own orientation.

The rule today is that a locked activity gets a landscape variant whenever its configuration is portrait or landscape, and GetRequestedOrientation works it out from two live readings: the activity's configuration orientation and the rotation of the default display. Portrait gives Landscape. A landscape configuration gives Landscape for Rotation0 and Rotation90, and ReverseLandscape for Rotation180 and Rotation270. Nothing about an earlier answer is kept, so each call is a fresh decision.

That is harmless while the activity is on screen, because the display then shows the activity's own rotation. It stops being harmless because Starting reapplies the orientation on every start. At that point the display can still be in the state the previous screen left it in, and on a phone the home screen is usually portrait. The activity then reads somebody else's rotation and takes it for its own.

With values: the player holds the device so that the configuration is landscape and the rotation is Rotation270, then turns auto-rotate off. The observer asks for ReverseLandscape, which is right. The player goes home and returns, and if the readings at Starting are portrait and Rotation0, the present rule asks for Landscape. The picture turns by half a circle, although the player locked rotation precisely to stop it from turning. With the new behaviour the second call finds ReverseLandscape already held and returns it.

The second path goes through OnChange. The content observer stays registered until the activity is being destroyed, so it also hears about a lock made from the home screen. The player was at Rotation270 with rotation unlocked, goes home and switches the lock on there. OnChange sees the flag flip and applies an orientation from a portrait reading, so Landscape is requested. The wanted answer is again ReverseLandscape, but by then the display no longer knows it.

The two paths need slightly different things. The first needs the choice to be held once it is made. The second needs the side to be noted before the activity gives up the screen, while rotation is still unlocked. A single nullable field, _landscapeSide, can serve both: GetRequestedOrientation returns it when it has a value and fills it from the display when it does not. The rule that turns a configuration and a rotation into a side moves into its own method, ReadLandscapeSide, so that both moments use the same mapping.

For the moment of leaving I need a pause signal. The observer hooks only Starting and Destroying on the activity, and neither comes at the right time: by Starting the display may belong to another screen, and Destroying is too late. I would rather not assume that the activity base class raises some further event. The platform's own activity lifecycle callbacks do the job, and since ContentObserver is already a Java object, the class can implement that interface directly. The price is five empty methods, which I keep together under one comment.

I consider a display listener, which would follow every rotation as it happens. It would also report rotations that belong to other apps while this activity is behind them, so I would need the foreground state anyway, and it asks for a newer platform level. Reading an orientation sensor has the same background problem and costs power. One reading at pause is enough, because the side only matters once the activity is no longer in front to be read directly.

Locking while the activity is in front must keep following the display, since that is the side the player is looking at. So OnChange clears the field when the flag flips in the foreground, and the call that follows reads the display as it does today. At Rotation90 that gives Landscape and at Rotation270 ReverseLandscape, whatever was noted at an earlier pause. In the background the field is left alone. Clearing on an unlock in front is harmless too: an unlocked activity gets its saved orientation without consulting the field, and the next pause notes a new side.

Pausing while locked must not take a new reading. The held side is the answer until rotation is unlocked, and replacing it from the display would bring back the repeated guessing. It would hurt most on a device whose plain Landscape happens to sit at Rotation270: a fresh reading there yields ReverseLandscape, so the picture could change sides on alternate visits. Holding the first choice of a lock period rules that out.

The lifecycle callbacks are registered on the application, so they arrive for every activity in the process. Both handlers therefore compare the incoming activity with _activity and ignore the rest. The registration also has to be undone in OnActivityDestroying, next to the content observer; otherwise the application would keep the observer, and through it the activity, alive after it is gone.

There are cases where no side is known. If the app starts with rotation already locked, the field is empty, the first request reads the display as now, and that answer is then held. If the observer is created after the activity has resumed, the foreground flag stays false until the next resume, and an empty field still leads to a display reading. An undefined configuration gives no side at all: the warning is logged, null comes back and the saved orientation is used. Nothing is held then, so the next request tries again.

Callers have little to adapt to. The main activity constructs the observer with a new Handler and itself, and the constructor keeps that signature. The public methods keep their names and return types. What changes is that GetRequestedOrientation can now settle the side when called under lock, which its summary has to say. The existing warning can also appear at an unlocked pause if the configuration is neither portrait nor landscape, since that is a new moment of reading. The class also gains the public callback methods that the interface demands.

The memory lives in the observer, not in a static field or in stored preferences. If the activity is destroyed and built again, a new observer starts without a side and reads the display. Keeping the side beyond that would raise the question of what happened to the lock in between, and I see no need to answer it here. The ordinary trip to the home screen and back keeps the same activity in most cases, and that is the one to get right.

A test should pin down four sequences. Locking in front at Rotation270 and then starting again with a portrait configuration must request ReverseLandscape both times. Pausing unlocked at Rotation270 and locking in the background must request ReverseLandscape. Locking in front at Rotation90 after an earlier pause at Rotation270 must request Landscape. Unlocking after any of these must return the orientation saved in the constructor. It is also worth checking on a device that the pause reading still shows the activity's own rotation, because the second sequence rests on that order.

@@ -4,7 +4,9 @@
  * registers this object with the content resolver for changes to the setting and hooks the
  * activity's Starting and Destroying events. OnChange reapplies the orientation only when the
  * locked state flips, and Starting reapplies it on every start. While rotation is unlocked the
- * saved orientation is restored; while it is locked, a landscape variant is chosen.
+ * saved orientation is restored; while it is locked, one landscape side is chosen and held until
+ * rotation is unlocked. The activity's resume and pause callbacks tell whether the display shows
+ * this activity, so that a lock made from another screen uses the side seen at the last pause.
  */
 using Android.Content.PM;
 using Android.Database;
@@ -15,7 +17,7 @@
 
 namespace BRITEVEX.Android.Common
 {
-	public class OrientationLockObserver : ContentObserver
+	public class OrientationLockObserver : ContentObserver, global::Android.App.Application.IActivityLifecycleCallbacks
 	{
 		private static readonly Logger Log = LogManager.Default.GetLogger("OrientationLockObserver");
 
@@ -26,6 +28,16 @@
 		/// GetRequestedOrientation reads it.
 		/// </summary>
 		private bool _isOrientationLocked;
+		/// <summary>
+		/// True between the activity's resume and pause, when the display rotation is the
+		/// activity's own.
+		/// </summary>
+		private bool _isInForeground;
+		/// <summary>
+		/// The landscape side to use while locked. It is noted when the activity pauses unlocked,
+		/// or chosen on the first request under lock; null means that no side is known yet.
+		/// </summary>
+		private ScreenOrientation? _landscapeSide;
 
 		public OrientationLockObserver(Handler handler, AndroidActivity activity)
 			: base(handler)
@@ -47,6 +59,7 @@
 
 			_activity.Starting += OnActivityStarting;
 			_activity.Destroying += OnActivityDestroying;
+			_activity.Application.RegisterActivityLifecycleCallbacks(this);
 		}
 
 		private void OnActivityStarting()
@@ -55,14 +68,50 @@
 		}
 
 		/// <summary>
-		/// Removes the two event hooks and the content-observer registration made in the
-		/// constructor.
+		/// Removes the two event hooks, the lifecycle callbacks and the content-observer
+		/// registration made in the constructor.
 		/// </summary>
 		private void OnActivityDestroying()
 		{
 			_activity.Starting -= OnActivityStarting;
 			_activity.Destroying -= OnActivityDestroying;
+			_activity.Application.UnregisterActivityLifecycleCallbacks(this);
 			_activity.ContentResolver.UnregisterContentObserver(this);
+		}
+
+		public void OnActivityResumed(global::Android.App.Activity activity)
+		{
+			// The callbacks arrive for every activity of the application.
+			if (activity == _activity)
+			{
+				_isInForeground = true;
+			}
+		}
+
+		public void OnActivityPaused(global::Android.App.Activity activity)
+		{
+			if (activity != _activity)
+			{
+				return;
+			}
+
+			_isInForeground = false;
+
+			// This is the last moment at which the display still shows the activity's own side.
+			// While locked, the side already held must stay.
+			if (!_isOrientationLocked)
+			{
+				_landscapeSide = ReadLandscapeSide();
+			}
+		}
+
+		// The remaining lifecycle callbacks are required by the interface but not needed here.
+		public void OnActivityCreated(global::Android.App.Activity activity, Bundle savedInstanceState) { }
+		public void OnActivityStarted(global::Android.App.Activity activity) { }
+		public void OnActivityStopped(global::Android.App.Activity activity) { }
+		public void OnActivitySaveInstanceState(global::Android.App.Activity activity, Bundle outState) { }
+		public void OnActivityDestroyed(global::Android.App.Activity activity)
+		{
 		}
 
 		public void ApplyRequestedOrientation()
@@ -93,15 +142,22 @@
 			if (isOrientationLocked != _isOrientationLocked)
 			{
 				_isOrientationLocked = isOrientationLocked;
+
+				// In front, the display shows the side the user is looking at, so it is read anew.
+				// Behind another screen, the side noted at the last pause stands.
+				if (_isInForeground)
+				{
+					_landscapeSide = null;
+				}
+
 				ApplyRequestedOrientation();
 			}
 		}
 
 		/// <summary>
-		/// When locked, a Portrait configuration yields Landscape. A Landscape configuration yields
-		/// Landscape with Rotation0 or Rotation90, and ReverseLandscape with Rotation180 or
-		/// Rotation270. Any other configuration logs a warning and falls back to the saved
-		/// orientation.
+		/// When unlocked, returns the saved orientation. When locked, returns the landscape side
+		/// already known, or else reads one from the display and holds it until rotation is
+		/// unlocked. If no side can be read, falls back to the saved orientation.
 		/// </summary>
 		public ScreenOrientation GetRequestedOrientation()
 		{
@@ -110,6 +166,21 @@
 				return _defaultRequestedOrientation;
 			}
 
+			if (!_landscapeSide.HasValue)
+			{
+				_landscapeSide = ReadLandscapeSide();
+			}
+
+			return _landscapeSide ?? _defaultRequestedOrientation;
+		}
+
+		/// <summary>
+		/// A Portrait configuration yields Landscape. A Landscape configuration yields Landscape
+		/// with Rotation0 or Rotation90, and ReverseLandscape with Rotation180 or Rotation270. Any
+		/// other configuration logs a warning and yields null.
+		/// </summary>
+		private ScreenOrientation? ReadLandscapeSide()
+		{
 			var orientation = _activity.Resources.Configuration.Orientation;
 			var rotation = _activity.WindowManager.DefaultDisplay.Rotation;
 
@@ -125,7 +196,7 @@
 
 				default:
 					Log.Warn(string.Format("Please check! Orientation = {0}, Rotation = {1})", orientation, rotation));
-					return _defaultRequestedOrientation;
+					return null;
 			}
 		}
 	}
